A MERGE node promises that its two WHEN nodes, `_NdWhenMatchedThan` and `_NdWhenNotMatchedThen`, can be read without a null check even when the statement has no such clause. That holds only on a new node: assigning null to either one discards the placeholder, and the next read of its tokens fails. Please make the promise hold for the node's whole life. After a null assignment, the WHEN node should read back as an empty node belonging to the statement, not as null. Assigning a real node must work as before, and the names must stay the same.

The constructor creates a `TLz_DummyNode` for each of `_NdWhenMatchedThan` and `_NdWhenNotMatchedThen`, and the comment above those assignments says that code reading them can skip a null check even when the statement has no such clause. Both members are plain public fields, though, so the constructor speaks only for the moment of creation. Whoever writes to the field next decides whether the promise still stands.

The write that breaks it is an assignment of null. It is a natural one for a parser: an optional clause that is absent commonly reduces to a null value, which is then stored in the matching field. I have not confirmed that a grammar rule does this for MERGE today, so that still has to be checked. The weakness is in this class either way, because it documents a guarantee and then leaves two public fields through which anyone can undo it.

Readers do rely on the guarantee. `TMergeSqlStatement` goes straight through `nd._NdWhenNotMatchedThen.token3`, and `TMergeSqlStatementPP` does the same with `fcroot._NdWhenMatchedThan.token3`. Any test made on `token3` beforehand probably dereferences the WHEN node in the same way, so a null node fails before the test can answer. An empty node lets such a test do its work.

Take a new node on which `_NdWhenMatchedThan = null` is executed. Under the present lines the field becomes null, and reading `_NdWhenMatchedThan.token3` throws a `NullReferenceException`. With the setter in place, the same assignment stores a new `TLz_DummyNode` owned by the statement, so the read reaches `token3` on an empty node. Its token is presumably null there, just as on the constructor's placeholder, so code that goes on to use the token must still test it. For the other case, assigning a filled node `d` to `_NdWhenNotMatchedThen` gives back that same `d` both before and after.

I want the rule to live in the node. Null checks in each reader would contradict the comment and would have to be repeated in every consumer. Handling it where the parser assigns would cover only the rules I remembered to visit. Properties with the same names and type keep ordinary reads and assignments compiling as they are, and one private helper lets both setters share a single rule. The constructor's two assignments can stay, since they pass non-null nodes through the setters unchanged.

One choice is what a null assignment should restore. Ignoring it is tempting, but then a real clause assigned earlier would survive an attempt to clear it, and the node would describe a clause the caller had just removed. Keeping the first placeholder aside and putting it back has a subtler flaw: its tokens are reachable through the getter, so it may have been filled in the meantime. Creating a fresh node on each null assignment avoids both, at the cost of one small object.

Two differences can be noticed from outside. Code that assigns null and then compares the member with null now finds a node, which is the behaviour the comment already promises. A property also cannot be passed by `ref` or `out`, so any such use of these two members would stop compiling; a build of the whole program settles that. The other node references keep their meaning, with null standing for an absent part, so I leave them as fields. The class header says the constructor makes the placeholders non-null on a new node, and that sentence has to be widened to cover later assignments.

A test should pin down four things for each of the two members: a new node returns a non-null value; assigning null still returns a non-null value; assigning a real node returns that same instance; and assigning a real node followed by null returns a different, empty instance. It should also check that clearing one member leaves the other untouched, since two near-identical setters are an easy place to cross the backing fields.

@@ -1,9 +1,9 @@
 /*
  * Holds the parts of a MERGE statement as a parse-tree node: keyword tokens, the target and source
  * table references, the join condition, the WHEN clause lists, and optional top, output and hint
- * clauses. The constructor fills in the two WHEN placeholders so that they are not null on a new
- * node. Every other reference field stays null until the parser assigns it. A nested comparerclass
- * acts as a factory that creates instances for a given owner.
+ * clauses. The two WHEN nodes are never null: the constructor fills in placeholders, and assigning
+ * null puts an empty placeholder back. Every other reference field stays null until the parser
+ * assigns it. A nested comparerclass acts as a factory that creates instances for a given owner.
  */
 using Borland.Delphi;
 
@@ -21,9 +21,9 @@
         
 		public TSourceToken _kwOn;
         
-		public TLz_DummyNode _NdWhenMatchedThan;
+		private TLz_DummyNode FNdWhenMatchedThan;
         
-		public TLz_DummyNode _NdWhenNotMatchedThen;
+		private TLz_DummyNode FNdWhenNotMatchedThen;
         
 		public TLz_Attr _NdUsingName;
         
@@ -55,11 +55,46 @@
 		{
 			Nodetype = TNodeTag.T_MergeStmt;
 			// Both WHEN placeholders are owned by this node, so code that reads them can skip a
-			// null check even when the statement has no such clause.
+			// null check even when the statement has no such clause. The setters keep this true.
 			_NdWhenMatchedThan = new TLz_DummyNode(this);
 			_NdWhenNotMatchedThen = new TLz_DummyNode(this);
 			isMatchFirst = true;
 		} //constructor Create
+		
+		public TLz_DummyNode _NdWhenMatchedThan
+		{
+			get
+			{
+				return FNdWhenMatchedThan;
+			}
+			set
+			{
+				FNdWhenMatchedThan = WhenNodeOrPlaceholder(value);
+			}
+		}
+		
+		public TLz_DummyNode _NdWhenNotMatchedThen
+		{
+			get
+			{
+				return FNdWhenNotMatchedThen;
+			}
+			set
+			{
+				FNdWhenNotMatchedThen = WhenNodeOrPlaceholder(value);
+			}
+		}
+		
+		// A null WHEN node means that the clause is absent. The placeholder is created anew each
+		// time, because the tokens of an earlier one may have been filled in since.
+		private TLz_DummyNode WhenNodeOrPlaceholder(TLz_DummyNode AValue)
+		{
+			if (AValue == null)
+			{
+				return new TLz_DummyNode(this);
+			}
+			return AValue;
+		} //function WhenNodeOrPlaceholder
 		
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
